DistanceRawData can report a distance that has nothing to do with the command just run. After a query, a Set or Read_Interrupt_Line reply leaves the old reading in place, and so does an action that Build does not know. A PROX that has read nothing yet shows 0, which looks like a real reading. A test step could pass or fail on a stale number. In all these cases DistanceRawData should hold -999, the value a query already gives when the sensor is not enabled. Distances read from enabled sensors must stay as they are.

ParseResponseData touches DistanceRawData only when PROXAction is one of the three query actions. For any other action the method does nothing, so the property keeps whatever the last query stored. The comment on the property admits this: Set and Read_Interrupt_Line replies leave it unchanged. Because it is marked as a TestCommandOutput, whoever reads the outputs after a command probably takes it as that command's result, and nothing marks it as old.

A concrete sequence shows the problem. QueryPrimaryProx gets a reply whose first byte is 1 and whose next value reads as 350, so DistanceRawData becomes 350. The same object then runs Read_Interrupt_Line. Today the property still says 350 after that reply, although the reply was never looked at for a distance. With the new lines it says -999. If the second command is instead a query whose first byte is 0, the result is -999 both today and afterwards, so that path does not move.

The same confusion exists at the start. The constructor sets only the opcode group and the opcode, so a fresh object reports the int default of 0. An enabled sensor whose value reads as zero also gives 0, and the two cannot be told apart. Starting at -999 removes that ambiguity. This is a visible change for anyone who reads the property before any reply has been parsed, which is why the task states it.

The value to use is already decided by the present code: a query that finds the sensor not enabled stores -999. I reuse it rather than introduce a second marker or make the property nullable, since a nullable type would break callers that treat it as an int. The number is now needed in three places, so it gets one private constant, and the comparison on the first byte uses ProxQueryStatus.ProximitySensorEnabled, which has the same value of 1 that the existing comment spells out.

In ParseResponseData I clear the distance first and then let an enabled query overwrite it. The alternative is an else branch for the non-query actions next to the existing inner else, but that states the same fallback twice. Clearing first also covers a reply that is too short: if GetTestCommandDataByte throws in that case, which I would still have to check, the old distance is already gone instead of surviving the failure. The inner else then has no work left and can go.

An action that Build does not list returns 0 there and builds nothing, so probably no reply follows and ParseResponseData never gets the chance to clear anything. That branch therefore has to drop the old distance itself. It still returns 0. I considered clearing at the top of Build for every action, which would also cover a command that is sent and never answered. I decide against it, because Build may be called merely to compose the command again after a reply, and that would wipe a good reading. A command that gets no answer thus keeps the old value, and I leave that case alone.

The comment on the property becomes false with this change, so it has to say what the value means now: the distance from the latest reply, or -999 when there is none. The type, the name and the private setter stay, and so does the way an enabled query reads its value through GetTestCommandDataByte(1, 4).

A test should pin down that a new PROX reports -999, that an enabled query followed by a Set reply and by a Read_Interrupt_Line reply ends at -999 each time, and that an unlisted action makes Build return 0 and leaves -999. It should also keep the two existing query results: the value as read when the first byte is 1, and -999 for any other first byte. Each of the three query actions deserves its own case, since the condition names them separately.

@@ -10,10 +10,16 @@
 
     public class PROX : testcommandclass
     {
+        /// <summary>
+        /// Value of DistanceRawData while there is no distance to report.
+        /// </summary>
+        private const int NoDistance = -999;
+
         public PROX()
         {
             this.OpCodeGroup = OpCodeGroupType.P2K;
             this.OpCode = "0084";
+            this.DistanceRawData = NoDistance;
         }
 
         /// <summary>
@@ -38,26 +44,29 @@
                     return this.Build(((int)this.PROXAction).ToString("X2"));
 
                 default:
+                    // Nothing is built here, so no reply will replace the distance of an earlier
+                    // query. Drop it now.
+                    this.DistanceRawData = NoDistance;
                     return 0;
             }
         }
 
         protected override void ParseResponseData(string responseData)
         {
+            // Start every reply without a distance, so that the value of an earlier query cannot
+            // be taken for the result of this command.
+            this.DistanceRawData = NoDistance;
+
             if (this.PROXAction == Action.QueryPrimaryProx
                 || this.PROXAction == Action.QuerySecondaryProx
                 || this.PROXAction == Action.QueryThirdProx)
             {
-                // A first byte of 1, the value of ProximitySensorEnabled, means the value read by
-                // GetTestCommandDataByte(1, 4) is stored as the distance. Any other first byte
-                // stores -999 instead.
-                if (this.GetTestCommandDataByte(0, 1) == 1)
+                // Only when the first byte is ProximitySensorEnabled is the value read by
+                // GetTestCommandDataByte(1, 4) stored as the distance. Any other first byte
+                // leaves NoDistance in place.
+                if (this.GetTestCommandDataByte(0, 1) == (int)ProxQueryStatus.ProximitySensorEnabled)
                 {
                     this.DistanceRawData = this.GetTestCommandDataByte(1, 4);
-                }
-                else
-                {
-                    this.DistanceRawData = -999;
                 }
             }
         }
@@ -69,8 +78,10 @@
         public PROX.SetProxState ProxSetProxState { get; set; }
 
         /// <summary>
-        /// Set and Read_Interrupt_Line replies leave this unchanged, so it can still hold an
-        /// earlier query's value.
+        /// Distance from the latest reply, if that reply answers a query and the sensor is
+        /// enabled. It is -999 before the first reply, after a query of a sensor that is not
+        /// enabled, after Set and Read_Interrupt_Line replies, and after Build is called with an
+        /// action it does not list.
         /// </summary>
         [TestCommandOutput]
         public int DistanceRawData { get; private set; }
